Educative components can be looked up by one condition text, or by several conditions only when an approval form, modality and academic level come with them. Callers holding just a list of conditions should be able to search with that list alone, with existing lookups unchanged.

The constructor ties each criteria type to a stored procedure, and an AddCriteriaParameters overload fills in the inputs. Two keys reach PRC_OBT_COE_POR_CONDICION today: CondicionCriteria, which sends four inputs, and the String key, which sends only ec_condicion. A caller with several conditions and nothing else fits neither. It has to supply a modality and an academic level it does not have, or run the single-condition lookup once per text and merge the rows.

I want a String[] key for the same list type, following the way the String and int keys are already written. It goes to the procedure that already accepts ec_condiciones, so no new database object is needed. I send all four inputs, with DBNull.Value for ec_forma_aprobacion, en_mod_id and en_nac_id. Sending ec_condiciones alone would be shorter, but it only works if the other three have defaults on the server, and nothing here tells me they do. Sending 0 for the ids would be worse, since that looks like a real id. Widening the String key to split its text is also out, because it would change what existing callers get.

Take the array "A", "B". Under the present lines no query is registered for a String[] key, so there is no lookup to run. Under the new ones ec_condiciones carries both texts in one call and the other three inputs are null. The single text "A" still goes out as ec_condicion only.

One thing has to be checked on the server: that the procedure reads a null in those three inputs as no restriction. If it compares them directly, the search would probably return no rows. An empty array is passed on as it is, with no special meaning given to it here. A test should pin the procedure name, the four parameter names, the array contents and the three nulls, and confirm that the String key still sends its single input. The opening comment counts the lookups and names the keys that share the condition query, so it has to be updated too.

@@ -1,7 +1,7 @@
 /*
- * Reads educative components that satisfy selection conditions. The constructor registers four
+ * Reads educative components that satisfy selection conditions. The constructor registers five
  * lookups against three stored procedures: a paged one for CondicionComponenteEducativoCriteria, a
- * condition query shared by CondicionCriteria and the string SingleCriteria key, and a
+ * condition query shared by CondicionCriteria and the string and string[] SingleCriteria keys, and a
  * selection-form query for the int key. Each key has a matching AddCriteriaParameters overload
  * that fills that procedure's inputs. LoadFields copies each returned row into a
  * CondicionComponenteEducativoInfo.
@@ -25,6 +25,8 @@
             // This is the same procedure as the CondicionCriteria lookup, but its overload sends
             // only ec_condicion, not the four inputs that CondicionCriteria sends.
             RegisterQuery<SingleCriteria<CondicionComponenteEducativoList, String>>("PKG_SGA_FORMA_SELECCION.PRC_OBT_COE_POR_CONDICION");
+            // Same procedure once more, for a list of conditions with no other filter.
+            RegisterQuery<SingleCriteria<CondicionComponenteEducativoList, String[]>>("PKG_SGA_FORMA_SELECCION.PRC_OBT_COE_POR_CONDICION");
             RegisterQuery<SingleCriteria<CondicionComponenteEducativoList, int>>("PKG_SGA_FORMA_SELECCION.PRC_OBT_COE_FORMA_SELECCION");
         }
 
@@ -76,6 +78,18 @@
             _db.AddParameterWithValue(comando, "en_nac_id", criteria.NivelAcademicoId);
         }
 
+        /// <summary>
+        /// The String[] key carries only the conditions. The approval form, modality and
+        /// academic level are sent as null, meaning that they do not restrict the search.
+        /// </summary>
+        protected void AddCriteriaParameters(SingleCriteria<CondicionComponenteEducativoList, String[]> criteria, IDbCommand comando)
+        {
+            _db.AddParameterArray(comando, ParameterDirection.Input, "ec_condiciones", criteria.Value, DbType.String);
+            _db.AddParameterWithValue(comando, "ec_forma_aprobacion", DBNull.Value);
+            _db.AddParameterWithValue(comando, "en_mod_id", DBNull.Value);
+            _db.AddParameterWithValue(comando, "en_nac_id", DBNull.Value);
+        }
+
         protected void AddCriteriaParameters(CondicionComponenteEducativoCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_condicion", criteria.Condicion);
